When someone picks a new value through the wrapped dialog, the Expression of the old complex value always goes along with it, even if the picked value is a different one. For some properties that leaves a number attached to a value it was never meant for. Whoever creates this editor should be able to ask that the Expression go back to 0 when a different value is selected. Confirming the same value must still keep it. This has to be opt-in: editors created the way they are today must go on carrying the Expression over in every case.

GetSelectedValue builds a fresh ComplexValue from two sources. Value comes from the inner editor, and Expression comes from orgComplexValue, which CreateSelectionDialog stored when the dialog was created. The only condition on the Expression is whether there was an original at all: if there was, its Expression is copied, and if not, it becomes 0. What the user actually picked plays no part in that decision. The class summary says the same thing, that the Expression of the original value is carried over.

That is a sensible default, because the inner dialog edits only the Value part and should not quietly throw away something it never displays. It is awkward when the Expression belongs to the particular value it was stored with. Then a new selection ends up paired with an old Expression, and if the Expression takes part in computing the property, which is probably the case, the user's selection may have less effect than expected. The wrapper is the right place to address this, since it alone holds both the original pair and the new selection. The inner editor deals only in bare values and knows nothing of an Expression.

I don't want to change the rule for everyone. The editor is already created elsewhere with a container, a property id and the inner dialog editor, and that call has to compile and behave exactly as it does now. So the three-argument constructor stays and forwards to a new four-argument one with the option off. An optional parameter would also work at source level, but an overload leaves the existing signature untouched and gives the option a natural place for its documentation. A settable property would allow the mode to change between opening the dialog and reading the result, which nobody needs. Nothing turns the option on by itself; whoever creates the editor decides, per property.

Clearing on every confirmation would be simpler, but it is wrong. A user who opens the dialog and confirms what was already there has changed nothing, and should not lose the Expression for it. So with the option on, I compare the selected value with orgComplexValue.Value and clear only when they differ. The static object.Equals suits this, because either side may be null and the values are handled as plain objects. The selection is now needed twice, once for the comparison and once for the result, so I read it from the inner editor into a local and still call that editor only once.

Take an original with Expression 3 and Value "Main". If the user selects "Other", the present lines return Expression 3 with Value "Other". With the option off, the new lines return the same pair. With it on, they return Expression 0 with "Other", while confirming "Main" returns 3 with "Main". If the original is null and the user selects "Other", the result is Expression 0 with "Other" under the present lines and under the new ones in either mode, because the helper answers false before it looks at the option.

The comparison is only as good as the equality of the value type. Strings and boxed numbers compare by content. A type without its own Equals compares by reference, so an equal-looking new instance counts as a different value and the Expression is cleared. The opposite risk is an inner editor that modifies the original object in place and hands the same instance back: that would look unchanged and keep the Expression. Whether any inner editor works like that still has to be checked before the option is enabled for its property. Since the mode is off by default, neither case affects anything today.

The class summary would become untrue for the new mode, so it has to describe both behaviours, and the comment about why the original is stored should mention the comparison. Validation needs no attention, as its own comment says it looks only at Value. Tests should use a stub inner editor and pin down the default with a changed value, the option with a changed value, the option with the same value, a null original in both modes, and a selection of null against a non-null original Value, which counts as a difference.

@@ -10,18 +10,31 @@
 namespace TorriMex.Studio.Property.PropertiesViewModels.UIEditors
 {
     /// <summary>
-    /// Wraps another editor. The inner dialog edits only the Value part, and the Expression of the
-    /// original value is carried over.
+    /// Wraps another editor. The inner dialog edits only the Value part. By default the Expression of
+    /// the original value is carried over. An editor created with clearExpressionOnNewValue carries it
+    /// over only while the selected Value equals the original one, and sets it to 0 otherwise.
     /// </summary>
     class ComplexValueUIEditor : UIEditorDialog
     {
         private UIEditorDialog uiEditorDialogValue;
         private ComplexValue orgComplexValue;
+        private bool clearExpressionOnNewValue;
 
         public ComplexValueUIEditor(IPropertyListContainer container, object propType, UIEditorDialog uiEditorDialogValue)
+            : this(container, propType, uiEditorDialogValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Set clearExpressionOnNewValue for properties whose Expression belongs to one particular
+        /// Value and must not be combined with another one.
+        /// </summary>
+        public ComplexValueUIEditor(IPropertyListContainer container, object propType, UIEditorDialog uiEditorDialogValue,
+            bool clearExpressionOnNewValue)
             : base(container, propType)
         {
             this.uiEditorDialogValue = uiEditorDialogValue;
+            this.clearExpressionOnNewValue = clearExpressionOnNewValue;
         }
 
 
@@ -30,17 +43,32 @@
         // (for example for Title it will be the string Title)
         public override ISelectionDialog CreateSelectionDialog(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
-            // Kept for GetSelectedValue. When it is null, the inner dialog gets null and the new
-            // value's Expression is 0.
+            // Kept for GetSelectedValue, which takes the Expression from it and may compare its Value
+            // with the selected one. When it is null, the inner dialog gets null and the new value's
+            // Expression is 0.
             orgComplexValue = (ComplexValue)value;
             return uiEditorDialogValue.CreateSelectionDialog(context, provider, orgComplexValue != null ? orgComplexValue.Value : null);
         }
 
         public override Object GetSelectedValue(ISelectionDialog selectionDialog)
         {
-            return (new ComplexValue() { Expression = orgComplexValue != null ? orgComplexValue.Expression : 0,
-                Value = uiEditorDialogValue.GetSelectedValue(selectionDialog)
+            object selectedValue = uiEditorDialogValue.GetSelectedValue(selectionDialog);
+            return (new ComplexValue() { Expression = KeepsExpression(selectedValue) ? orgComplexValue.Expression : 0,
+                Value = selectedValue
             });
+        }
+
+        /// <summary>
+        /// Tells whether the original Expression goes along with the selected value. Without an
+        /// original value there is nothing to keep.
+        /// </summary>
+        private bool KeepsExpression(object selectedValue)
+        {
+            if (orgComplexValue == null)
+            {
+                return false;
+            }
+            return !clearExpressionOnNewValue || object.Equals(orgComplexValue.Value, selectedValue);
         }
 
         /// <summary>
